The exchange panel makes the player sit through the whole two-second reveal every time, with no way to hurry it, which gets tedious when several requests are made in a row. A click during the reveal should bring up the remaining lines and the outcome at once, with the buttons following half a second later as they do now. The reveal must also belong to a single opening: if the panel is switched off partway and opened again, nothing left from the earlier opening may run. Without a click, the pacing stays as it is.

The panel schedules its whole reveal up front. For ShowID 0 and ShowID 1 alike, OnEnableShow queues AddText at 0, 0.5 and 1.0 seconds and ResultShow at 1.5, and ResultShow then queues BTShow half a second later. Once those calls are queued, nothing in this code can bring them forward. A player who has seen the three lines many times still waits two seconds before either button exists.

The same scheduling has a second weakness. Invoke is tied to the component, not to whether its object is active, so switching the panel off does not drop pending calls. If something closes it mid-reveal and it is opened again, the old calls land in the new run. Whether the surrounding interface allows that today still has to be checked, but the panel should not depend on it never happening.

Take ShowID 1, opened at time 0, switched off at 0.7 and opened again at 0.9. Under the present lines the first opening still owes an AddText at 1.0 and a ResultShow at 1.5. The second opening resets showIndex and fills TipA at 0.9, the stale call fills TipB at 1.0, and the second opening's own call at 1.4 fills TipC.

It then gets worse. The stale ResultShow runs at 1.5 and brings the buttons up at 2.0, while the second opening's own ResultShow still runs at 2.4. The outcome is worked out twice, and the second time it happens behind buttons the player can already press. What is shown and what is handed over could then differ, depending on when SureBT is pressed.

I could patch this by calling CancelInvoke when the panel is disabled, and handle a click by cancelling everything and calling the remaining methods by hand. That works, but the schedule would then live in two places: the queued times and the catch-up code. The click handler would have to work out which calls had already run. I prefer one clock that the component advances itself, so that a skip simply moves the clock forward.

A coroutine would also stop when the object is deactivated, but an interruptible wait still needs a per-frame loop inside it, plus a flag to tell it about the click. A plain Update with a small state does the same with less machinery. Unity does not call Update on an inactive object, so a closed panel stands still, and OnEnableShow puts the state back to Idle before anything new starts. That reset matters for a ShowID other than 0 or 1, which must still show blank tips and no buttons even if an earlier reveal was cut short.

The state has three values. Idle does nothing, Lines covers the three tips and the outcome, and Buttons covers the half second between the outcome and the buttons. In Lines, each tip is due at its index times the 0.5 second gap and the outcome is due at three gaps, which gives the familiar 0, 0.5, 1.0 and 1.5. Because time advances by Time.deltaTime, the reveal keeps following scaled time, as Invoke does, give or take a frame.

A click raises the clock to the outcome's time. The loop over the tips then fills whatever is missing, in order, before ResultShow runs, so the outcome never appears above an empty line. Take a click at 0.7 seconds with ShowID 1. Today it does nothing, TipC arrives at 1.0, the outcome at 1.5 and the buttons at 2.0. With the new lines TipC and the outcome appear at 0.7 and the buttons at about 1.2.

I keep the half second before the buttons even after a skip, and a click during it does nothing. If the buttons appeared in the same frame as the press, that press could land on SureBT or Cancel and settle the exchange before the player had read it. The pause also gives the outcome a moment on screen, which is the one part of the reveal that shows the amounts.

The press is read with Input.GetMouseButtonDown(0), so a click anywhere counts, and by default Unity reports a touch the same way. A pointer handler on the panel would need a raycast target covering it, and I would rather not rely on how the prefab is built. The project probably uses the classic input manager, and that needs confirming, because this call throws when only the newer input package is active. A UI button normally fires on release, so the press that opens the panel should not count as a skip, though a quick second click will.

Failure needs care once the work moves into Update. Today, if ResultShow throws, BTShow is never queued and the buttons stay hidden. If the state stayed on Lines until ResultShow returned, an exception would repeat the call every frame. So I go to Idle before calling it, and ResultShow moves to Buttons only as its last act. One failed outcome therefore stays one exception with no buttons, as now.

With the clock driving the tips, the chain of comparisons in AddText is no longer useful. The three branches do the same thing to TipA, TipB and TipC, so a short array of names in that order replaces them, and the loop bound keeps the index inside it. The two modes also build the same list apart from the middle text, 16 or 17, so starting a reveal takes that index as its argument. This keeps the clock reset in one place instead of two.

Callers should notice nothing beyond the timing. The request rows write JunNum_Start and WuZiNow straight onto this component, and those fields keep their names and types. One consequence is that the outcome can now be computed within a frame or so of opening instead of always at 1.5 seconds, so anything it needs must be in place by then. Fields written in the same call that activates the panel still are, because Update runs only after that call returns. The header comment gives the old fixed time for the buttons, so it has to describe the skip as well.

A play mode test should pin the unskipped order and spacing for both modes first, since that is what must not move. It should then click at about 0.7 seconds and check that all three tips and the outcome are filled, that the outcome was computed once, and that the buttons are still hidden until half a second later. A third case should close the panel at 0.7, reopen it at 0.9 and expect the outcome a full 1.5 seconds after the reopening and only once. An unknown ShowID after an interrupted reveal should leave the tips blank and both buttons hidden.

@@ -2,7 +2,9 @@
  * Runs one exchange with the entry at ShijiaIndex and hands its result back to sibling panels. On
  * enable it zeroes the stored amounts and pops the panel in. It then reveals three lines, each
  * carrying the entry's name, half a second apart. It computes the outcome at 1.5 seconds and shows
- * both buttons at 2 seconds. ShowID 0 yields three amounts from
+ * both buttons half a second after the outcome. A click before the outcome brings up the remaining
+ * lines and the outcome at once. Switching the panel off ends the reveal; the next opening starts
+ * a fresh one. ShowID 0 yields three amounts from
  * FormuAct.Jie_Liang_Shijia_StartWar. ShowID 1 yields one amount from
  * FormuAct.Jie_Bing_Shijia_StartWar, capped by PanelJ. SureBT passes the amounts to PanelE (and to
  * PanelF for ShowID 0) and reopens PanelA together with the panel the request came from; CancelBT
@@ -53,6 +55,8 @@
         this.transform.Find("TipC").GetComponent<Text>().text = " ";
         this.transform.Find("TipD").GetComponent<Text>().text = " ";
         showIndex = 0;
+        // A reveal cut short by switching the panel off must not carry on into this opening.
+        RevealNow = RevealStep.Idle;
         // Both buttons stay hidden until BTShow, so SureBT never runs before ResultShow has filled
         // the amounts.
         this.transform.Find("Cancel").gameObject.SetActive(false);
@@ -61,40 +65,71 @@
         {
             this.transform.Find("IconShow").Find("0").gameObject.SetActive(true);
             this.transform.Find("IconShow").Find("1").gameObject.SetActive(false);
-            // The two modes share the first and third lines and differ only in the middle one (16
-            // or 17); any other ShowID schedules nothing, leaving the tips blank and the buttons
-            // hidden.
-            ShowText = new List<string> { AllText.Text_JiaoHuJinDu[15][Mainload.SetData[4]], AllText.Text_JiaoHuJinDu[16][Mainload.SetData[4]], AllText.Text_JiaoHuJinDu[18][Mainload.SetData[4]] };
-            Invoke("AddText", 0f);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1.0f);
-            Invoke("ResultShow", 1.5f);
+            // The two modes differ only in the middle line (16 or 17); any other ShowID starts no
+            // reveal, leaving the tips blank and the buttons hidden.
+            StartReveal(16);
         }
         else if (ShowID == 1)
         {
             this.transform.Find("IconShow").Find("0").gameObject.SetActive(false);
             this.transform.Find("IconShow").Find("1").gameObject.SetActive(true);
-            ShowText = new List<string> { AllText.Text_JiaoHuJinDu[15][Mainload.SetData[4]], AllText.Text_JiaoHuJinDu[17][Mainload.SetData[4]], AllText.Text_JiaoHuJinDu[18][Mainload.SetData[4]] };
-            Invoke("AddText", 0f);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1.0f);
-            Invoke("ResultShow", 1.5f);
+            StartReveal(17);
+        }
+    }
+    /// <summary>
+    /// Starts the timed reveal. middleText is the Text_JiaoHuJinDu index of the second line; the
+    /// first and third lines are the same in both modes.
+    /// </summary>
+    void StartReveal(int middleText)
+    {
+        ShowText = new List<string>
+        {
+            AllText.Text_JiaoHuJinDu[15][Mainload.SetData[4]],
+            AllText.Text_JiaoHuJinDu[middleText][Mainload.SetData[4]],
+            AllText.Text_JiaoHuJinDu[18][Mainload.SetData[4]]
+        };
+        RevealTime = 0f;
+        RevealNow = RevealStep.Lines;
+    }
+    void Update()
+    {
+        if (RevealNow == RevealStep.Idle)
+        {
+            return;
+        }
+        RevealTime += Time.deltaTime;
+        if (RevealNow == RevealStep.Lines)
+        {
+            LinesUpdate();
+        }
+        else if (RevealTime >= RevealGap)
+        {
+            BTShow();
+        }
+    }
+    void LinesUpdate()
+    {
+        float resultTime = ShowText.Count * RevealGap;
+        // A click jumps to the result only. The buttons still wait their own gap, so the same
+        // press cannot land on one of them.
+        if (Input.GetMouseButtonDown(0))
+        {
+            RevealTime = Mathf.Max(RevealTime, resultTime);
+        }
+        while (showIndex < ShowText.Count && RevealTime >= showIndex * RevealGap)
+        {
+            AddText();
+        }
+        if (RevealTime >= resultTime)
+        {
+            // Idle comes first, so a ResultShow that throws is not run again on the next frame.
+            RevealNow = RevealStep.Idle;
+            ResultShow();
         }
     }
     void AddText()
     {
-        if (showIndex == 0)
-        {
-            this.transform.Find("TipA").GetComponent<Text>().text = ShowText[showIndex].Replace("@", ShijiaName);
-        }
-        else if (showIndex == 1)
-        {
-            this.transform.Find("TipB").GetComponent<Text>().text = ShowText[showIndex].Replace("@", ShijiaName);
-        }
-        else if (showIndex == 2)
-        {
-            this.transform.Find("TipC").GetComponent<Text>().text = ShowText[showIndex].Replace("@", ShijiaName);
-        }
+        this.transform.Find(TipNames[showIndex]).GetComponent<Text>().text = ShowText[showIndex].Replace("@", ShijiaName);
         showIndex++;
     }
     void ResultShow()
@@ -129,10 +164,13 @@
             this.transform.Find("TipD").GetComponent<Text>().text = AllText.Text_JiaoHuJinDu[20][Mainload.SetData[4]]
                  .Replace("@", FormulaData.NumShow(BingNum_jie));
         }
-        Invoke("BTShow", 0.5f);
+        // Stays last: if anything above throws, the buttons never appear.
+        RevealTime = 0f;
+        RevealNow = RevealStep.Buttons;
     }
     void BTShow()
     {
+        RevealNow = RevealStep.Idle;
         this.transform.Find("Cancel").gameObject.SetActive(true);
         this.transform.Find("SureBT").gameObject.SetActive(true);
     }
@@ -176,6 +214,17 @@
     public int ShijiaIndex;
     public int JunNum_Start;
     public List<int> WuZiNow;
+    private enum RevealStep
+    {
+        Idle,
+        Lines,//three lines, then the result
+        Buttons//result shown, buttons still to come
+    }
+    private const float RevealGap = 0.5f;
+    // Same order as the lines in ShowText.
+    private static readonly string[] TipNames = { "TipA", "TipB", "TipC" };
+    private RevealStep RevealNow = RevealStep.Idle;
+    private float RevealTime;//seconds since the current step began
     private int showIndex;
     private List<string> ShowText;
     private string ShijiaName;
